When an EtherCAT slave has more than one sync manager in the same direction, saving the PDO mapping sizes FMMUs only at the last one's address, sometimes with another sync manager's bits. An FMMU can end up active for an empty sync manager while the one carrying data is left stale.

Every sync manager of the saved direction should have its own FMMU switched and sized from its own mapped PDOs. FMMUs that belong to none of them should stay untouched, even at start address 0. The separate bit count whose result is never used should go too.

The method rewrites the mapping for one direction, RX or TX, and then brings the sync managers and FMMUs into line with it. The link between those two passes is a pair of variables, addr and idxSm. They can hold one sync manager's data only, while the loop that fills them can match several. That mismatch is the root of the problem.

In the sync manager pass, addr is overwritten for every sync manager whose type fits the item's direction, and the comment there says outright that the last one's address wins. idxSm behaves differently: it changes only when a PDO is actually assigned to the sync manager being looked at. So the two values can come from different sync managers, and nothing notices when they do.

The FMMU pass then trusts both. It picks the FMMU whose uiPhysStartAdr equals addr and sums the PDOs whose iSm equals idxSm. With one sync manager per direction this is right. With two, the FMMU of the first is never considered, and the FMMU of the second may be given the first one's size.

Take two output sync managers. The one at syncs 3 starts at 4352 and has a single 16-bit PDO with iSm 2. The one at syncs 4 starts at 4480 and has no PDO. After the present loop, addr is 4480 and idxSm is still 2. The FMMU at 4480 therefore gets a size of 16 and goes down the activating branch, although its sync manager has a physSize of 0. The FMMU at 4352, which carries the real data, fails the address comparison and keeps whatever it held before.

If the second one also has a PDO, say 20 bits with iSm 3, the result is less absurd but still incomplete. addr is 4480, idxSm is 3, and the FMMU at 4480 gets 20 bits, which is correct. The FMMU at 4352 is again skipped, so any change to the 16-bit assignment never reaches it.

What I want is for the sync manager pass to hand over everything it learns. It already works out physSize for each matching sync manager, so I keep that figure in a dictionary called mappedBits, keyed by the start address. The FMMU pass looks up its own start address there. In the first example the dictionary holds 16 for 4352 and 0 for 4480, so the first FMMU is activated and the second one deactivated. In the second example it holds 16 and 20, and both FMMUs get their own size.

A smaller repair would be to set idxSm for every matching sync manager, mapped or not. That stops an FMMU from receiving a foreign size, but it still serves only the last address, so the FMMU at 4352 would stay stale in both examples. Nesting the FMMU loop inside the sync manager loop would work as well, but it would read and convert every FMMU's sub-elements again for each matching sync manager. One lookup between two flat loops is simpler.

Two sync managers could share a start address, for instance when unused ones are left at 0. Plain assignment would let an empty one wipe out the size of a mapped one, which the present code happens to avoid because idxSm survives. I keep the larger of the two sizes, since a region starting at that address has to cover the longer one. With 16 and 0 bits at the same address the FMMU gets 16, as it does today.

The case of no matching sync manager needs a decision. Today addr stays 0 and idxSm stays -1, so an FMMU whose start address is 0 compares equal, gets a size of 0 and is deactivated by accident. With an empty dictionary the lookup fails and that FMMU is left alone. This is a visible difference in what is written, and it is the behaviour I want: an FMMU unrelated to this direction is not this call's business. A matching sync manager that has no PDOs still records 0, so its FMMU is still switched off.

While the sizing is being reworked, the other bit count should go. Both the RX and the TX branch walk all PDO entries, normalise the type name, ask GetMaxBitCount for a number of slots and step count up one at a time. Neither branch does anything with count afterwards, so the work has no effect on the configuration.

It is also misleading, because it is not a bit size at all. A PDO with a BOOL of 1 bit, a USINT of 8 and an INT of 16 gives a count of 3, while the sum of uiSize is 25. The RX version includes entries with no type and the TX version skips them. Someone looking for the size of the mapping could easily pick up this number instead of the one PDOSize gives. Having one source for the size is the point of the whole change.

GetMaxBitCount and GetDataTypeString exist for that count. Both are private, so nothing outside the class can call them directly, and a build will confirm that nothing inside still does. They only compute a return value; the switch over uiSize even assigns type names to a by-value parameter that nobody reads back. With them gone j has no use either, so only i remains as the shared loop variable, and the file's opening comment has to stop mentioning those helpers.

The signature of SaveMappingToConfig stays as it is. The load and save code for PDO data passes in the full item list, one item and the connector, and that call keeps compiling. Removal of the old mapping entries still depends on oldCount, which never had anything to do with count. For a slave with one sync manager per direction the FMMU sees the same size as before: the sum for that sync manager, or 0 when nothing is assigned.

Tests should fix the two-sync-manager examples first: with 16 and 0 bits, the FMMU at 4352 ends up active and the one at 4480 inactive, and with 16 and 20 bits each FMMU reflects its own size. I would add a single sync manager with and without PDOs as the regression case, and two at one address where only the first is mapped. The last case has no sync manager of the item's direction and an FMMU at start address 0, whose values must come out exactly as they went in.

@@ -3,12 +3,13 @@
  * sync managers and FMMUs on or off to fit. SaveMappingToConfig is the entry point: it first
  * stores the item's sync manager index through SaveSMToConfig. It then clears the old output or
  * input mapping parameters for the item's direction and resets their counters to zero. Finally it
- * sizes and activates the sync manager for that direction and any FMMU at the same start address.
- * Sizes are summed in bits from the PDO entries by PDOSize, and the helpers normalise data type
- * names and count bit slots.
+ * sizes and activates every sync manager of that direction and each FMMU that starts at the
+ * address of one of them. Sizes are summed in bits from the PDO entries by PDOSize, once per
+ * sync manager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core.LanguageModel;
@@ -45,14 +46,12 @@
 			// Looks for a sub-device of the connector's device with type 2051.
 			CheckAlwaysMapping(con);
 
-			// i and j are shared by every loop in this method, so each loop resets them itself.
-			int i, j;
+			// i is shared by several loops in this method, so each loop resets it itself.
+			int i;
 
 			// output...
 			if (item.Type == PDOTYPE.RX)
 			{
-				uint count = 0;
-
 				// get the old configurated mapping
 				int oldCount = 0;
 				// int.TryParse sets oldCount to 0 when the value does not parse, so a missing or
@@ -60,30 +59,6 @@
 				if (con.HostParameterSet.Contains(ETCConstants.ETC_MAPNUMBEROFOUTPUTS))
 					int.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_MAPNUMBEROFOUTPUTS).Value, out oldCount);
 
-				// calculate bytes of PDO
-				for (i = 0; i < PDOItems.Count; i++)
-				{
-					PDOITEM pdoItem = (PDOITEM)PDOItems[i];
-
-					// A negative iSm marks a PDO not assigned to any sync manager, so it is left
-					// out, as are PDOs of the other direction.
-					if (pdoItem.iSm >= 0 && pdoItem.Type == item.Type)
-					{
-						foreach (PDOITEMENTRY pdoItemEntry in pdoItem.Entry)
-						{
-							// Normalises the entry's type name, e.g. "bool" becomes "BIT", before
-							// its bit slots are counted.
-							string sDataType = GetDataTypeString(pdoItemEntry);
-
-							int length = GetMaxBitCount(pdoItemEntry, sDataType);
-							for (j = 0; j < length; j++)
-							{
-								count++;
-							}
-						}
-					}
-				}
-
 				// remove old config
 				for (i = 0; i <= oldCount; i++)
 				{
@@ -118,38 +93,11 @@
 			// input...
 			if (item.Type == PDOTYPE.TX)
 			{
-				uint count = 0;
-
 				// get the old configurated mapping
 				int oldCount = 0;
 				if (con.HostParameterSet.Contains(ETCConstants.ETC_MAPNUMBEROFINPUTS))
 					int.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_MAPNUMBEROFINPUTS).Value, out oldCount);
 
-				// calculate bytes of PDO
-				for (i = 0; i < PDOItems.Count; i++)
-				{
-					PDOITEM pdoItem = (PDOITEM)PDOItems[i];
-
-					if (pdoItem.iSm >= 0 && pdoItem.Type == item.Type)
-					{
-						foreach (PDOITEMENTRY pdoItemEntry in pdoItem.Entry)
-						{
-							// Input entries without a data type are skipped here, unlike the
-							// output branch, which counts them with a type of "".
-							if (pdoItemEntry.sDataType == null)
-								continue;
-
-							string datatypeString = GetDataTypeString(pdoItemEntry);
-
-							int length = GetMaxBitCount(pdoItemEntry, datatypeString);
-							for (j = 0; j < length; j++)
-							{
-								count++;
-							}
-						}
-					}
-				}
-
 				// remove old config
 				for (i = 0; i <= oldCount; i++)
 				{
@@ -179,10 +127,9 @@
 			}
 
 			// activate SM and FMMU
-			uint addr = 0;
-			// addr and idxSm carry the matching sync manager's start address and zero-based index
-			// into the FMMU pass; they stay 0 and -1 if nothing matches.
-			int idxSm = -1;
+			// mappedBits carries the mapped size in bits of each sync manager of the item's
+			// direction into the FMMU pass, keyed by start address; it stays empty if none matches.
+			Dictionary<uint, uint> mappedBits = new Dictionary<uint, uint>();
 
 			// SM (for input and out)
 			if (con.HostParameterSet.Contains(ETCConstants.ETC_SYNCMANPARAADR))
@@ -218,10 +165,6 @@
 					if (currentConf.byType == 1 && item.Type == PDOTYPE.RX ||
 						currentConf.byType == 0 && item.Type == PDOTYPE.TX)
 					{
-						// Reached only for a sync manager of the item's direction; if several
-						// match, the last one's address wins.
-						addr = currentConf.uiPhysStartAdr;
-
 						// calculate size
 						uint physSize = 0;
 						for (i = 0; i < PDOItems.Count; i++)
@@ -230,11 +173,14 @@
 							// Compares the zero-based iSm with the one-based loop counter, so
 							// syncs 1 collects the PDOs with iSm 0.
 							if (pdoItem.iSm == syncs - 1)
-								{
 								physSize += PDOSize(PDOItems, i);
-								idxSm = pdoItem.iSm;
-							}
-						}
+						}
+
+						// An unmapped sync manager is recorded with 0, so its FMMU is switched off.
+						// If two share a start address, the larger size is kept.
+						uint knownBits;
+						if (!mappedBits.TryGetValue(currentConf.uiPhysStartAdr, out knownBits) || physSize > knownBits)
+							mappedBits[currentConf.uiPhysStartAdr] = physSize;
 
 						// activate/deactivate
 						if (physSize == 0)
@@ -298,19 +244,11 @@
 							ConvertHelper.ConvertToByte(convertFromIEC, strValue, out currentConf.byEndBit);
 						}
 
-						// Only the FMMU whose physical start address equals the chosen sync
-						// manager's start address is resized.
-						if (addr == currentConf.uiPhysStartAdr)
-						{
-							// calculate size
-							uint size = 0;
-							for (i = 0; i < PDOItems.Count; i++)
-							{
-								// With idxSm at -1 nothing is summed, so the FMMU is deactivated.
-								if (((PDOITEM)PDOItems[i]).iSm == idxSm && idxSm != -1)
-									size += PDOSize(PDOItems, i);
-							}
-
+						// Only an FMMU that starts at the address of a sync manager of the item's
+						// direction is resized, using the size mapped to that sync manager.
+						uint size;
+						if (mappedBits.TryGetValue(currentConf.uiPhysStartAdr, out size))
+						{
 							// activate/deactivate
 							if (size == 0)
 							{
@@ -379,70 +317,6 @@
 		}
 
 		/// <summary>
-		/// Returns the number of single-bit slots an entry takes: 1 for most types, uiSize for a
-		/// multi-bit BIT entry, e.g. 12 for a 12-bit BIT.
-		/// </summary>
-		private static int GetMaxBitCount(PDOITEMENTRY entry, string sDataType)
-		{
-			int length = 1;
-			if (sDataType == "BIT" && entry.uiSize > 1)
-				length = (int)entry.uiSize;
-			// For an entry with no type, sizes 1, 8, 16 and 32 count as one slot, and any other
-			// size counts as uiSize slots, e.g. 4 bits give 4.
-			if (sDataType == "")
-			{
-				switch (entry.uiSize)
-				{
-					case 1:
-						sDataType = "BIT";
-						break;
-					case 8:
-						sDataType = "USINT";	// UNSIGNED_8
-						break;
-					case 16:
-						sDataType = "INT";		// UNSIGNED_16
-						break;
-					case 32:
-						sDataType = "DWORD";	// UNSIGNED_32
-						break;
-					default:
-						sDataType = "BIT";
-						length = (int)entry.uiSize;
-						break;
-				}
-			}
-			return length;
-		}
-
-		/// <summary>
-		/// Returns the upper-cased type name with alternative spellings mapped to IEC names; a null
-		/// type gives an empty string.
-		/// </summary>
-		private static string GetDataTypeString(PDOITEMENTRY entry)
-		{
-			string sDataType = string.Empty;
-			if (entry.sDataType != null)
-				sDataType = entry.sDataType.ToUpperInvariant();
-
-			// map alternative type names to the IEC names
-			switch (sDataType)
-			{
-				// Names not listed here are returned upper-cased but otherwise unchanged.
-				case "BOOL":
-					sDataType = "BIT";
-					break;
-				case "FLOAT":
-				case "REAL32":
-					sDataType = "REAL";
-					break;
-				case "REAL64":
-					sDataType = "LREAL";
-					break;
-			}
-			return sDataType;
-		}
-
-		/// <summary>
 		/// Writes item.iSm as text into the SM sub-element of the item's PDO entries parameter; a
 		/// null connector or an absent parameter leaves everything unchanged.
 		/// </summary>
